The file picker offers no way to look for a file inside a category. In a category with many files the user can only sort and scroll. We want a search box above the file list that narrows it while typing, ignoring case, to files in which every typed word occurs in the name, or in the description where that column is shown. Selected files that still match stay selected, and OK returns only selected files in the list. The text survives a category change, so the form must show that the list is narrowed. The box should work from the keyboard.

The right-hand side of this form is a grid filled in one go. addFileAssetsToListView takes the list for a category, runs it through filter, turns it into an array and assigns that to filesGridControl.DataSource. Nothing keeps the list afterwards, and Panel2 holds only the grid. So whatever the category contains is what the user has to read through.

The user-facing part is a text box docked above the grid. The more important decision is where the narrowing happens. I keep the category's assets, already restricted to the allowed file types, in a field called _categoryAssets, and each change of the text builds a new array from it. No keystroke goes back to the asset manager, and widening the text again brings back everything that was loaded.

The grid library has its own filtering, and that is the obvious alternative. I prefer my own matching because I want to decide exactly which fields count and to know both the total and the number of hits. The comment on the present DataSource assignment also sets a constraint: the source has to stay a WebFileAsset array or null, because the custom sort handler casts it. ToArray on the filtered sequence respects that, and a null list still yields a null source.

For matching I split the text on whitespace and require every word to occur, ignoring case. A word may be found in Name, or in Description when _showDescriptionColumn is set. Searching a hidden description would produce hits the user cannot explain, so I leave that out. That flag is probably read before the first grid fill on load; this is worth confirming, although the box is empty at that point and the flag cannot affect the result yet.

Take a category with "Preisliste 2023", "Preisliste 2024" and "Logo". Today the grid shows all three and there is nowhere to type. With the new lines, entering "liste 24" gives the words "liste" and "24"; only "Preisliste 2024" contains both, so the grid shows one row and the label below it reads "1 von 3 Dateien". Entering three blanks gives no words at all, every asset passes, and the list is shown in the grid's current sort order, just as now.

Replacing the data source disturbs the selection, and in this form the selection is the result. Before rebuilding I collect the selected assets, and afterwards I look for the same objects among the new rows. Both arrays are drawn from _categoryAssets, so they hold the same instances and a HashSet of assets is enough. If none of the earlier choices remains, the first row is selected, so that the first hit can be accepted straight away.

Multiple selection needs more care than single selection. SafeSelectSingleRow serves one row, but several surviving rows have to be selected one after another. I move the focus first, then clear the selection and select each row inside BeginSelection and EndSelection, so the form should react once rather than once per row. Choices that the text hides are dropped and do not come back when the text is cleared. That is a limitation, but returning files the user cannot see would be worse.

The OK handler already does the collecting I need: it walks GetSelectedRows and casts each row. I move that loop into getSelectedGridAssets and let both places use it, which also gets rid of the doubled Clear call. The caller sets SelectionMode and AllowedFileTypes on the form and reads SelectedAssets once WasClosedWithOK is true, and none of that has to change. With an empty search box it gets the same assets in the same order as before.

One present habit would become a real nuisance. addFileAssetsToListView creates the red format condition for missing files and adds it to the view on every fill, so conditions pile up with each category visited. If the same code ran on each keystroke, they would pile up far faster. The rule never varies, so I register it once in the constructor, directly after filesGridView.Init, and rows with FileExists equal to false are still coloured.

The text survives a change of category, since someone looking for a file often does not know which category it is in. That only works if the narrowing is obvious. While there are words and the category has files, a label under the grid gives the hit count, and an empty result says "Keine Treffer" instead of "Keine Elemente". A category that is itself empty keeps the old wording, because the search is not to blame there.

The keyboard needs handling at form level. Escape in the box would normally reach the form's cancel button and close the dialog, which is unpleasant for someone who only wants to drop the text. ProcessCmdKey sees the key earlier, so Escape clears a non-empty box first and only then acts as cancel. Down moves from the box into the grid when there are rows, and Ctrl+F jumps to the box and marks its text. Everything else goes to the base class.

The box follows the same rule as the grid in DoUpdateUI and is enabled only while a category is selected. Ctrl+F checks that state as well, so it does not try to focus a disabled control. With no hits, nothing is selected, and weHaveFileAssetSelection is false because SelectedRowsCount is zero, which should leave OK disabled as it is for an empty category.

In the designer code the docking order matters. The grid fills Panel2, so it has to be added before the box and the label; the two docked edges then claim their space first and the grid takes what is left. The label starts invisible, so without a search only the box takes height away from the grid. The text box's Properties get their own BeginInit and EndInit, in line with the grid and its view.

A test should fill a category with the three names above and pin down that "LISTE 24" leaves exactly one row, that blanks leave three, and that a word found only in a description matches only when that column is shown. In MultiSelect, with both price lists selected, typing "2024" and pressing OK must return one asset. Typing nonsense must disable OK. Finally, after several searches and category changes the view should still hold a single format condition.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker in which the user chooses one or more file assets from the project's asset
  * manager, using a category tree on the left and a file grid on the right. Picking a category
- * reloads the grid, but only when the category ID differs from the last one loaded. The grid holds
+ * reloads the grid, but only when the category ID differs from the last one loaded. A search box
+ * above the grid narrows the loaded category by name and visible description, without a new query.
+ * The text stays in place when the category changes. The grid holds
  * a filtered array of assets, and each selection change calls DoUpdateUI, which enables OK
  * according to SelectionMode. Callers set SelectedAsset, SelectionMode and AllowedFileTypes before
  * the form loads. After it closes they read WasClosedWithOK and SelectedAsset or SelectedAssets,
@@ -65,6 +67,8 @@
         private GridColumn nonVisibleFileExists;
         private GridColumn nonVisibleSizeNumeric;
         private GridColumn nonVisibleFileChangeDate;
+        private DevExpress.XtraEditors.TextEdit searchTextEdit;
+        private DevExpress.XtraEditors.LabelControl hitCountLabel;
         private FormBottomPanel formBottomPanel1;
         private FormTopHorizontalLine formTopHorizontalLine;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomSplitContainer.MySimpleSplitContainerControl splitContainer;
@@ -78,6 +82,11 @@
         /// The ID of the category shown in the grid. A missing category is stored as 0.
         /// </summary>
         private int _lastCategoryID = -1;
+        /// <summary>
+        /// All assets of the loaded category that AllowedFileTypes lets through, before the search
+        /// text narrows them. Null when the asset manager returned no list.
+        /// </summary>
+        private WebFileAsset[] _categoryAssets;
 
         /// <summary>
         /// Read only in the Load handler, so changing it after the form has loaded has no effect.
@@ -91,6 +100,7 @@
             {
                 categoriesControl.CanShowContextMenu = false;
                 filesGridView.Init();
+                addMissingFileFormatCondition();
             }
         }
 
@@ -156,6 +166,7 @@
             var weHaveSingleFileAssetSelection = weHaveFileAssetSelection && filesGridView.SelectedRowsCount == 1;
 
             filesGridControl.Enabled = weHaveCategorySelected;
+            searchTextEdit.Enabled = weHaveCategorySelected;
 
             switch (SelectionMode)
             {
@@ -237,12 +248,135 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of the category's allowed assets and shows those that match the current
+        /// search text. A null list clears the grid.
+        /// </summary>
         private void addFileAssetsToListView(List<WebFileAsset> assets)
         {
+            _categoryAssets = assets == null ? null : filter(assets).ToArray();
+            showMatchingAssets();
+
+            PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// Fills the grid from _categoryAssets according to the search text. While the text narrows
+        /// a category that has files, the label below the grid shows how many of them are left.
+        /// </summary>
+        private void showMatchingAssets()
+        {
+            var searchTerms = getSearchTerms();
+            var matchingAssets = _categoryAssets?.Where(asset => matchesSearch(asset, searchTerms)).ToArray();
+
+            var totalCount = _categoryAssets?.Length ?? 0;
+            var matchingCount = matchingAssets?.Length ?? 0;
+            var isNarrowed = searchTerms.Length > 0 && totalCount > 0;
+
+            // An empty grid has a different cause when the category has files but none matches.
+            filesGridView.EmptyText = isNarrowed ? "Keine Treffer" : "Keine Elemente";
+
             // DataSource must stay a WebFileAsset array or null, because the custom sort handler
-            // casts it to WebFileAsset[]. A null list clears the grid.
-            filesGridControl.DataSource = assets==null?null:filter(assets).ToArray();
-
+            // casts it to WebFileAsset[].
+            filesGridControl.DataSource = matchingAssets;
+
+            hitCountLabel.Text = $"{matchingCount} von {totalCount} Dateien";
+            hitCountLabel.Visible = isNarrowed;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Blank text gives an empty array, which matches
+        /// every asset.
+        /// </summary>
+        private string[] getSearchTerms()
+        {
+            return searchTextEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must occur in the name or the description. The description counts only while
+        /// its column is shown, so that the user can see why a row matches.
+        /// </summary>
+        private bool matchesSearch(WebFileAsset asset, string[] searchTerms)
+        {
+            return searchTerms.All(
+                term => containsTerm(asset.Name, term) ||
+                        (_showDescriptionColumn && containsTerm(asset.Description, term)));
+        }
+
+        private static bool containsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the assets of the selected rows, in the order GetSelectedRows returns them.
+        /// </summary>
+        private List<WebFileAsset> getSelectedGridAssets()
+        {
+            var assets = new List<WebFileAsset>();
+            if (filesGridView.SelectedRowsCount > 0)
+            {
+                foreach (int index in filesGridView.GetSelectedRows())
+                {
+                    assets.Add((WebFileAsset)filesGridView.GetRow(index));
+                }
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given assets again after the grid was refilled from the same
+        /// category. If none of them is left, the first row is selected.
+        /// </summary>
+        private void restoreGridSelection(List<WebFileAsset> assetsToSelect)
+        {
+            if (filesGridView.RowCount <= 0)
+            {
+                return;
+            }
+
+            // The refilled grid holds the same instances, so no comparison by ID is needed.
+            var wantedAssets = new HashSet<WebFileAsset>(assetsToSelect);
+            var rowHandles = new List<int>();
+            for (int index = 0; index < filesGridView.RowCount; index++)
+            {
+                var asset = (WebFileAsset)filesGridView.GetRow(index);
+                if (asset != null && wantedAssets.Contains(asset))
+                {
+                    rowHandles.Add(index);
+                }
+            }
+
+            if (rowHandles.Count <= 1 || SelectionMode != AssetSelectionMode.MultiSelect)
+            {
+                filesGridView.SafeSelectSingleRow(rowHandles.Count > 0 ? rowHandles[0] : 0);
+                return;
+            }
+
+            filesGridView.FocusedRowHandle = rowHandles[0];
+            filesGridView.BeginSelection();
+            try
+            {
+                filesGridView.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    filesGridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                filesGridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Called once from the constructor, because the condition stays in the view when the grid
+        /// is refilled.
+        /// </summary>
+        private void addMissingFileFormatCondition()
+        {
             // Colours the whole row red when FileExists is false. It finds the column by field
             // name, so the hidden FileExists column must stay in the view.
             var formatCondition = new StyleFormatCondition();
@@ -253,8 +387,6 @@
             formatCondition.Value1 = false;
             formatCondition.ApplyToRow = true;
             filesGridView.FormatConditions.Add(formatCondition);
-
-            PerformUpdateUI();
         }
 
 
@@ -337,6 +469,50 @@
             }
         }
 
+        /// <summary>
+        /// Narrows or widens the grid while the user types. Selected assets that still match stay
+        /// selected, and hidden ones are dropped from the selection.
+        /// </summary>
+        private void searchTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            var previouslySelectedAssets = getSelectedGridAssets();
+
+            showMatchingAssets();
+            restoreGridSelection(previouslySelectedAssets);
+
+            PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// Ctrl+F jumps to the search box. Inside the box, Escape clears the text before it can
+        /// cancel the dialog, and Down moves on to the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && searchTextEdit.Enabled)
+            {
+                searchTextEdit.Focus();
+                searchTextEdit.SelectAll();
+                return true;
+            }
+
+            if (searchTextEdit.ContainsFocus)
+            {
+                if (keyData == Keys.Escape && searchTextEdit.Text.Length > 0)
+                {
+                    searchTextEdit.Text = string.Empty;
+                    return true;
+                }
+                if (keyData == Keys.Down && filesGridView.RowCount > 0)
+                {
+                    filesGridControl.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void fileListView_DoubleClick(object sender, EventArgs e)
         {
             // Refreshes the button states first, so OK reflects the row that was just clicked
@@ -372,18 +548,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Rebuilds the result from the grid's selected row handles, in the order
-            // GetSelectedRows returns them.
+            // Rebuilds the result from the rows selected in the grid. Assets hidden by the search
+            // text are not part of it.
             _selectedAssets.Clear();
-
-            _selectedAssets.Clear();
-            if (filesGridView.SelectedRowsCount > 0)
-            {
-                foreach (int index in filesGridView.GetSelectedRows())
-                {
-                    _selectedAssets.Add((WebFileAsset)filesGridView.GetRow(index));
-                }
-            }
+            _selectedAssets.AddRange(getSelectedGridAssets());
 
             // Saves the category so that the next Load can restore it.
             PersistanceHelper.SaveValue("AssetManagementFiles.CategoryIDToSelect", categoriesControl.SelectedAssetCategoryID);
@@ -470,6 +638,9 @@
             this.formTopHorizontalLine = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
             this.splitContainer = new NorvoFen.ExtendedControls.Core.Skinning.CustomSplitContainer.MySimpleSplitContainerControl();
             this.tablePanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel();
+            this.searchTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.hitCountLabel = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.filesGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.filesGridView)).BeginInit();
             this.formBottomPanel1.SuspendLayout();
@@ -723,12 +894,39 @@
             // splitContainer.Panel2
             // 
             this.splitContainer.Panel2.Controls.Add(this.filesGridControl);
+            this.splitContainer.Panel2.Controls.Add(this.hitCountLabel);
+            this.splitContainer.Panel2.Controls.Add(this.searchTextEdit);
             this.splitContainer.Panel2.Text = "Panel2";
             this.splitContainer.Size = new System.Drawing.Size(634, 431);
             this.splitContainer.SplitterDistance = 210;
             this.splitContainer.SplitterWidth = 1;
             this.splitContainer.TabIndex = 14;
             this.splitContainer.Text = "splitContainerControl1";
+            // 
+            // searchTextEdit
+            // 
+            this.searchTextEdit.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchTextEdit.Location = new System.Drawing.Point(0, 0);
+            this.searchTextEdit.Name = "searchTextEdit";
+            this.searchTextEdit.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.searchTextEdit.Properties.Appearance.Options.UseFont = true;
+            this.searchTextEdit.Properties.NullValuePrompt = "Dateien suchen";
+            this.searchTextEdit.Size = new System.Drawing.Size(423, 24);
+            this.searchTextEdit.TabIndex = 0;
+            this.searchTextEdit.EditValueChanged += new System.EventHandler(this.searchTextEdit_EditValueChanged);
+            // 
+            // hitCountLabel
+            // 
+            this.hitCountLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.hitCountLabel.Appearance.Options.UseFont = true;
+            this.hitCountLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.hitCountLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.hitCountLabel.Location = new System.Drawing.Point(0, 407);
+            this.hitCountLabel.Name = "hitCountLabel";
+            this.hitCountLabel.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.hitCountLabel.Size = new System.Drawing.Size(423, 24);
+            this.hitCountLabel.TabIndex = 2;
+            this.hitCountLabel.Visible = false;
             // 
             // tablePanel1
             // 
@@ -779,6 +977,7 @@
             this.Load += new System.EventHandler(this.SelectFileForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.filesGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.filesGridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextEdit.Properties)).EndInit();
             this.formBottomPanel1.ResumeLayout(false);
             this.formBottomPanel1.PerformLayout();
             this.splitContainer.Panel1.ResumeLayout(false);
